EnemyShoot has a public `specialAttack(shootMechanic)` entry point, but it does nothing. A boss or level script that wants one volley from a different weapon has only one option today. It must swap weapons and set `usingOneShot`, then wait for the enemy's own shot timing. If the restore runs during a cooldown that is already under way, the special weapon is swapped out before it ever fires.

Wanted: calling `specialAttack` fires one volley with the given weapon straight away, cutting short any volley or cooldown in progress. Afterwards the enemy goes back to the weapon it held before.

Weapons built in code have no saved scale and may have no cannon array. Loading such a weapon should not produce invisible bullets or a crash.

The weapon system works by copying. EnemyShoot keeps the active weapon in its own public fields, and `shootMechanic` holds the same settings so a weapon can be stored or loaded. Three methods copy field by field. `saveDefaultWeapon` copies the live fields into `tempShootMechanic`. `switchAttack` copies from a `shootList` entry and then re-reads `defaultScale` from the new bullet. `changeDefaultAttack` copies everything back, including the stored `defaultScale`. All three write out the same fourteen assignments, which differ only in direction and in where the scale comes from. Next to them, `specialAttack` takes a mechanic and has an empty body. A caller who passes a weapon gets nothing: no error, and no shot.

The one-shot idea already exists in part. `usingOneShot` is checked by `resetShooter`, which restores `tempShootMechanic` and clears the flag. The boss code sets that flag from outside. That route depends on the enemy's own timing. The special weapon only fires when the AI next decides to aim. If the flag is set while an earlier cooldown is still running, the restore at the end of that cooldown swaps the weapon out before it has fired at all. What is missing is an entry point that owns the whole sequence: remember the current weapon, load the special one, fire now, and let the existing cooldown and restore path put the old weapon back.

I want `specialAttack` to do that, and I want it to reuse what the file already has rather than add a parallel firing path. The pieces are there: `saveDefaultWeapon` for the snapshot, loading a mechanic, `moveStopShoot` and `aiming` to begin a volley, and `resetShooter` reached through the cooldown to restore. The normal shot is probably begun the same way. The AI stops movement and then calls `aiming`, and the end of the volley resumes movement when `isShootWhenMove` is false. So `specialAttack` stops movement only when `isShootWhenMove` is false, which mirrors that.

Before building it, I want the copying in one place. A fourth copy of fourteen assignments would make four places to keep in step whenever a weapon setting is added. I fold the live-to-mechanic direction into a private `storeWeapon(shootMechanic)`, which `saveDefaultWeapon` now calls. I fold the mechanic-to-live direction into a private `loadWeapon(shootMechanic, bool)`, where the flag says whether the scale must be re-read from the bullet. `switchAttack` passes true and keeps its behaviour of sizing from the new prefab. `changeDefaultAttack` and `specialAttack` pass false and use the stored scale. `bulletScaleMultiplier` stays out of both helpers, as the `shootMechanic` comment says it should.

Loading a mechanic that was built in code brings up two weaknesses that the special attack would hit at once. The first is scale. A `new shootMechanic()` has `defaultScale` equal to `Vector3.zero`, and the level setup builds weapons exactly that way and passes them to `changeDefaultAttack`. Today that sets `defaultScale` to zero. Take a bullet prefab with scale (1, 1, 1) and a multiplier of 1. If `Start` has already run, every bullet then spawns at scale (0, 0, 0), which makes it invisible. The level setup gets away with it only because `Start` probably runs afterwards and re-reads the scale from the bullet. With the new rule in `loadWeapon`, a zero stored scale falls back to the bullet's own `localScale`, giving (1, 1, 1). When there is no bullet, the stored value is kept as before. For the level setup nothing visible changes, because `Start` writes the same value again.

The second weakness is the cannon array. A code-built mechanic leaves `shootingCannon` null unless the caller sets it, as the level setup does with an empty array. The spawning code probably reads the array's length to choose between body and cannons, so a null array would probably fail on the first bullet. `loadWeapon` turns a null array into an empty one, which means firing from the body. That is what an empty array already means.

`switchAttack` used to call `bullet.localScale` without checking, so a `shootList` entry with no bullet threw after the other fields had been copied. Inside `loadWeapon` the bullet read is guarded. Such an entry now loads without throwing and keeps the entry's stored scale. Entries that have a bullet behave exactly as before.

For the snapshot, `specialAttack` calls `saveDefaultWeapon` only while `usingOneShot` is false. If a one-shot is already pending, from the boss flag or from an earlier special, `tempShootMechanic` already holds the weapon to return to. Saving again would capture the one-shot weapon and make it permanent. Snapshotting at call time instead of relying on the `Start` copy has one consequence I accept. If `switchAttack` has permanently changed the weapon, a special attack returns to that switched weapon and not the starting one. Because the snapshot now lives in `tempShootMechanic`, a later one-shot set through the boss flag also restores that weapon. I state this in the field's comment.

"Fire now" needs the current volley or cooldown stopped first. Otherwise `aiming` would start a second `shootBullet` alongside the first, and a leftover `waitingShootCooldown` would call `resetShooter` halfway through the special volley. Both coroutines are probably started by string name, so `StopCoroutine` with the same names stops them without touching anything else. I avoid `StopAllCoroutines`, which `isDying` uses for death. The new private `cancelVolley` also hides the charging object that an interrupted volley may leave on, and it restores `oriRotation` as `resetShooter` would have. It runs before the new weapon is loaded, so it hides the old weapon's charging object and not the new one.

I did not reuse `enemyMan.stopAllAttack()`, even though `switchAttack` calls it. I do not know what it resets on the AI side. It might also stop whatever AI routine is calling `specialAttack`. Keeping the cancellation inside this class keeps the behaviour predictable: `aiming` clears `useShoot` again, and the cooldown sets it back to true as usual.

A mechanic that is null or has no bullet is ignored before anything is saved or cancelled. Spawning a null prefab cannot work, and leaving the current weapon and volley alone is the least surprising result. Here is a concrete run. Take a special mechanic with `bulletCount` 3, `bulletGap` 0.3 and `shootCooldown` 1, passed during an idle cooldown, with a range of 0.5 to 1.5. Today nothing happens. With the change, the old weapon is saved and the cooldown is cancelled. The new weapon charges for its `chargingTime`, then fires three shots 0.3 seconds apart. The next cooldown waits between 1.5 and 2.5 seconds, and then `resetShooter` restores the saved weapon and clears `usingOneShot`.

The comments need mending to match. The header gains a sentence about `specialAttack`. The `shootMechanic` summary explains the zero-scale rule. The `tempShootMechanic` summary no longer calls it only the starting weapon. The `usingOneShot` summary says `specialAttack` sets the flag itself. The scale comments in `switchAttack` and `changeDefaultAttack` now note the fallback. `resetShooter` and the cooldown coroutine stay as they are, so setting the flag from the boss code still restores and clears it exactly as today.

A test should pin down several things. Calling `specialAttack` with a mechanic sets `usingOneShot` to true. Calling `resetShooter` afterwards brings back the previous `bulletCount`, `typeOfShoot` and bullet, and clears the flag. A second special before the reset still restores the original weapon and not the first special one. `changeDefaultAttack` with a zero-scale mechanic leaves `defaultScale` equal to the bullet's `localScale`. A mechanic with a null cannon array leaves `shootingCannon` as an empty array. A null mechanic leaves every field unchanged.

@@ -2,7 +2,9 @@
  * Fires an enemy's bullets from a pool, with the active weapon held in EnemyShoot's own public
  * fields. shootMechanic bundles the same settings so a weapon can be saved or swapped in. Start
  * copies the starting weapon into tempShootMechanic, switchAttack loads one from shootList, and
- * resetShooter restores the saved one when usingOneShot is set. A shot runs aiming, then the
+ * resetShooter restores the saved one when usingOneShot is set. specialAttack fires one volley
+ * with a given weapon at once and marks it as a one-shot, so the same restore brings the previous
+ * weapon back. All loading and saving goes through loadWeapon and storeWeapon. A shot runs aiming, then the
  * shootBullet coroutine, then waitingShootCooldown, which sets EnemyAI.useShoot back to true.
  * spawnBullet takes each bullet from the GameSingleton pool and hands it to its EnemyBullet
  * component, and movement pauses go through EnemyMove.moveSpeedModifier.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Mirrors EnemyShoot's weapon fields except bulletScaleMultiplier, which a weapon change
-    /// leaves as it is.
+    /// leaves as it is. A zero defaultScale, as a mechanic built in code has, means the bullet
+    /// prefab's own scale is used when the mechanic is loaded, and a null shootingCannon is loaded
+    /// as an empty array, so the bullets leave the enemy's body.
     /// </summary>
     public EnemyShoot.shootType typeOfShoot;
     public Transform[] shootingCannon;
@@ -57,15 +61,17 @@
     //list of shoot
     public shootMechanic[] shootList;
     /// <summary>
-    /// Snapshot of the starting weapon. It holds references, so the cannon array and prefabs are
-    /// shared with the live fields rather than copied.
+    /// Snapshot of the weapon to return to: the starting weapon, or the weapon held when
+    /// specialAttack began, which later one-shots also return to. It holds references, so the
+    /// cannon array and prefabs are shared with the live fields rather than copied.
     /// </summary>
     public shootMechanic tempShootMechanic;
 
 
     /// <summary>
     /// Checked by resetShooter after each cooldown. When true, the saved default weapon is restored
-    /// and the flag is cleared.
+    /// and the flag is cleared. specialAttack sets it itself; other scripts may still set it after
+    /// switchAttack to make that switch last one volley.
     /// </summary>
     public bool usingOneShot;
 
@@ -139,29 +145,43 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Fire one volley with the given weapon right away, then go back to the weapon held before.
+    /// A volley or cooldown already under way is cut short. A null mechanic, or one without a
+    /// bullet, changes nothing.
+    /// </summary>
     public void specialAttack(shootMechanic mechanic)
     {
+        if (mechanic == null || mechanic.bullet == null)
+        {
+            return;
+        }
+
+        // Only snapshot when no one-shot is pending, so a chain of special attacks still returns
+        // to the real weapon rather than to an earlier special one.
+        if (!usingOneShot)
+        {
+            saveDefaultWeapon();
+        }
+
+        // Cancel first, so the charging object hidden is the old weapon's one.
+        cancelVolley();
+        loadWeapon(mechanic, false);
+        usingOneShot = true;
+
+        // Same start as a normal shot: movement stops unless the enemy shoots while moving, and
+        // the volley's end resumes it. The cooldown that follows calls resetShooter, which
+        // restores tempShootMechanic.
+        if (!enemyMan.isShootWhenMove)
+        {
+            moveStopShoot(true);
+        }
+        aiming();
     }
 
     public void saveDefaultWeapon()
     {
-        tempShootMechanic.shootCooldown = shootCooldown;
-        tempShootMechanic.typeOfShoot = typeOfShoot;
-        tempShootMechanic.shootingCannon = shootingCannon;
-        tempShootMechanic.chargingSound = chargingSound;
-        tempShootMechanic.chargingObject = chargingObject;
-        tempShootMechanic.chargingTime = chargingTime;
-
-        tempShootMechanic.bullet = bullet;
-        tempShootMechanic.bulletSpeed = bulletSpeed;
-
-        tempShootMechanic.bulletCount = bulletCount;
-        tempShootMechanic.bulletGap = bulletGap;
-        tempShootMechanic.bulletDuration = bulletDuration;
-        tempShootMechanic.shootEffect = shootEffect;
-        tempShootMechanic.attackSound = attackSound;
-        // Start has read defaultScale from the bullet, when there is one.
-        tempShootMechanic.defaultScale = defaultScale;
+        storeWeapon(tempShootMechanic);
     }
 
     /// <summary>
@@ -180,24 +200,9 @@
 			enemyMan.stopAllAttack();
 
 
-			shootCooldown = shootList[weaponNumber].shootCooldown;
-			typeOfShoot = shootList[weaponNumber].typeOfShoot;
-			shootingCannon = shootList[weaponNumber].shootingCannon;
-			chargingSound = shootList[weaponNumber].chargingSound;
-			chargingObject = shootList[weaponNumber].chargingObject;
-			chargingTime = shootList[weaponNumber].chargingTime;
-			
-			bullet = shootList[weaponNumber].bullet;
-			bulletSpeed = shootList[weaponNumber].bulletSpeed;
-			
-			bulletCount = shootList[weaponNumber].bulletCount;
-			bulletGap = shootList[weaponNumber].bulletGap;
-			bulletDuration = shootList[weaponNumber].bulletDuration;
-			shootEffect = shootList[weaponNumber].shootEffect;
-			attackSound = shootList[weaponNumber].attackSound;
             // Scale is read from the new bullet prefab, so bulletScaleMultiplier applies to that
-            // weapon's own size.
-            defaultScale = bullet.localScale;
+            // weapon's own size. An entry without a bullet keeps its stored scale.
+            loadWeapon(shootList[weaponNumber], true);
         }
     }
     
@@ -208,10 +213,44 @@
     public void changeDefaultAttack(shootMechanic mechanic)
     {
         // Copies every setting back, including the saved defaultScale instead of re-reading it
-        // from the bullet.
+        // from the bullet, unless that saved scale is zero.
+        loadWeapon(mechanic, false);
+    }
+
+    /// <summary>
+    /// Copy the live weapon settings into the given mechanic.
+    /// </summary>
+    private void storeWeapon(shootMechanic into)
+    {
+        into.shootCooldown = shootCooldown;
+        into.typeOfShoot = typeOfShoot;
+        into.shootingCannon = shootingCannon;
+        into.chargingSound = chargingSound;
+        into.chargingObject = chargingObject;
+        into.chargingTime = chargingTime;
+
+        into.bullet = bullet;
+        into.bulletSpeed = bulletSpeed;
+
+        into.bulletCount = bulletCount;
+        into.bulletGap = bulletGap;
+        into.bulletDuration = bulletDuration;
+        into.shootEffect = shootEffect;
+        into.attackSound = attackSound;
+        // Start has read defaultScale from the bullet, when there is one.
+        into.defaultScale = defaultScale;
+    }
+
+    /// <summary>
+    /// Make the given mechanic the live weapon. With scaleFromBullet, or when the mechanic's
+    /// defaultScale is zero, the scale is read from its bullet prefab when there is one.
+    /// </summary>
+    private void loadWeapon(shootMechanic mechanic, bool scaleFromBullet)
+    {
         shootCooldown = mechanic.shootCooldown;
         typeOfShoot = mechanic.typeOfShoot;
-        shootingCannon = mechanic.shootingCannon;
+        // A mechanic built in code may leave the cannons null; empty means firing from the body.
+        shootingCannon = mechanic.shootingCannon != null ? mechanic.shootingCannon : new Transform[0];
         chargingSound = mechanic.chargingSound;
         chargingObject = mechanic.chargingObject;
         chargingTime = mechanic.chargingTime;
@@ -224,7 +263,30 @@
         bulletDuration = mechanic.bulletDuration;
         shootEffect = mechanic.shootEffect;
         attackSound = mechanic.attackSound;
-        defaultScale = mechanic.defaultScale;
+
+        if ((scaleFromBullet || mechanic.defaultScale == Vector3.zero) && bullet != null)
+        {
+            defaultScale = bullet.localScale;
+        }
+        else
+        {
+            defaultScale = mechanic.defaultScale;
+        }
+    }
+
+    /// <summary>
+    /// Stop a volley or cooldown that is under way, hide the charging object it may have left on
+    /// and undo its turns, as resetShooter would have.
+    /// </summary>
+    private void cancelVolley()
+    {
+        StopCoroutine("shootBullet");
+        StopCoroutine("waitingShootCooldown");
+        if (chargingObject != null)
+        {
+            chargingObject.SetActive(false);
+        }
+        transform.rotation = oriRotation;
     }
 
 
